Reading a command argument with `GetArgument<T>` fails when the stored number has a narrower type than the one requested. If the argument holds the int 5 and the command asks for `long`, the result is an `ArgumentException` saying the value cannot be converted, although C# does this conversion implicitly everywhere else. The same happens with `long?`, `decimal` or `double`.

Lossless-by-language numeric widening should simply work, including for nullable targets. Narrowing conversions, enums, `char`, strings and null must behave exactly as they do today, with the same error text.

`GetArgument<T>` takes the argument as an untyped object and does `(T) argument`. For a value type that is an unboxing operation, not a numeric conversion. Unboxing wants the boxed value to be of the requested type, give or take an enum over the same underlying type, so a boxed `Int32` cannot come out as an `Int64`. The cast throws, the catch block turns that into an `ArgumentException`, and the command stops over a value that fits perfectly well.

With the int 5 at index 0, `GetArgument<long>(0)` ends today in the message that argument 0 of type System.Int32 cannot be converted to System.Int64. `GetArgument<long?>(0)` fails the same way, because unboxing to a nullable demands a boxed value of the underlying type. The mistake is easy to make: the side that fills the arguments probably writes a plain literal or an int variable, and nothing at compile time ties that to the type the command later asks for. In an ordinary method call the compiler would have inserted the conversion.

I want the conversion to follow the rules C# already has for implicit numeric conversions, so the set of allowed pairs goes into a small table keyed by the source `TypeCode`. Calling `Convert.ChangeType` for everything would be shorter, but far too generous: it would parse the string "5" into a number, round 2.7 to an int and turn booleans into ones and zeros. Those are mismatches that the present error rightly exposes, and hiding them would be worse than the current failure. With the table in front, `Convert.ChangeType` only ever sees pairs it can carry out without overflow.

The widening step sits between fetching the argument and the existing cast, and hands back the same object whenever no listed pair applies. That way the cast and its catch block remain the only place that decides success or failure. Everything that casts successfully now still does, and the error text still names the original type, because an argument is only replaced when the cast after it is bound to succeed. For the int 5 and `long`, the step yields a boxed `Int64` with value 5 and the cast returns 5. For `long?` I look up the underlying type first and convert to that, since a boxed `Int64` unboxes to `long?` without trouble.

Enums need explicit care. `Type.GetTypeCode` reports the underlying numeric type for an enum, so without a check an enum over int would look like an `Int32` and would quietly become a `long`, and a byte could be aimed at an int-based enum. C# has no implicit conversion in either direction, so both sides are excluded and go to the cast untouched. Null is returned straight away: it still gives null for reference and nullable types, and still fails with "NULL" in the message for a plain value type.

Two limits are deliberate. A `long` holding 5 read as `int` still fails even though the value would fit, because accepting it would make the outcome depend on the data rather than on the types. `char` is left out as well: it is rarely meant as a number, and `Convert` refuses to take it to the floating-point types anyway.

Following the language rules also means that a large integer read as `float` may lose precision: 16777217 becomes 16777216. This is what a plain assignment does in C#, so I accept it rather than invent a private rule set. The visible effect for callers is that some reads which used to throw `ArgumentException` now return a value; code that relied on that exception to detect an int in place of a long seems unlikely.

Tests should pin down int to `long`, `long?`, `decimal` and `double`, and byte to `int`. On the other side they should check that `long` to `int`, `int` to `uint`, the string "5" to `int`, and an int-based enum to `long` still throw, with the message naming the original argument type. A null read as `int?` should give null, and a null read as `int` should throw.

@@ -1,6 +1,7 @@
 using Allabex.Core.Data;
 using Allabex.Core.Multithreading;
 using System;
+using System.Collections.Generic;
 
 namespace Allabex.SMU.DomainObjects.Extensions
 {
@@ -9,6 +10,20 @@
     /// </summary>
     public static class CommandArgumentsExtension
     {
+        /// <summary>Числовые типы, к которым C# неявно расширяет число исходного типа.</summary>
+        private static readonly Dictionary<TypeCode, TypeCode[]> WiderNumericTypes = new Dictionary<TypeCode, TypeCode[]>
+        {
+            { TypeCode.SByte, new[] { TypeCode.Int16, TypeCode.Int32, TypeCode.Int64, TypeCode.Single, TypeCode.Double, TypeCode.Decimal } },
+            { TypeCode.Byte, new[] { TypeCode.Int16, TypeCode.UInt16, TypeCode.Int32, TypeCode.UInt32, TypeCode.Int64, TypeCode.UInt64, TypeCode.Single, TypeCode.Double, TypeCode.Decimal } },
+            { TypeCode.Int16, new[] { TypeCode.Int32, TypeCode.Int64, TypeCode.Single, TypeCode.Double, TypeCode.Decimal } },
+            { TypeCode.UInt16, new[] { TypeCode.Int32, TypeCode.UInt32, TypeCode.Int64, TypeCode.UInt64, TypeCode.Single, TypeCode.Double, TypeCode.Decimal } },
+            { TypeCode.Int32, new[] { TypeCode.Int64, TypeCode.Single, TypeCode.Double, TypeCode.Decimal } },
+            { TypeCode.UInt32, new[] { TypeCode.Int64, TypeCode.UInt64, TypeCode.Single, TypeCode.Double, TypeCode.Decimal } },
+            { TypeCode.Int64, new[] { TypeCode.Single, TypeCode.Double, TypeCode.Decimal } },
+            { TypeCode.UInt64, new[] { TypeCode.Single, TypeCode.Double, TypeCode.Decimal } },
+            { TypeCode.Single, new[] { TypeCode.Double } }
+        };
+
         /// <summary>Создаёт экземпляр <see cref="CommandArguments"/>.</summary>
         /// <param name="dataSource">Ресурс данных, связанный с аргументами команды.</param>
         /// <param name="arguments">Аргументы команды.</param>
@@ -58,13 +73,14 @@
         }
 
         /// <summary>Извлекает аргумент по индексу из <see cref="CommandArguments.Arguments"/>.</summary>
-        /// <typeparam name="T">Ожидаемый тип аргумента.</typeparam>
+        /// <typeparam name="T">Ожидаемый тип аргумента. Число более узкого типа (кроме char и перечислений)
+        /// расширяется до него по правилам неявных преобразований C#.</typeparam>
         /// <param name="arguments">Аргументы выполняемой команды.</param>
         /// <param name="index">Индекс аргумента.</param>
         /// <returns>Значение аргумента.</returns>
         public static T GetArgument<T>(this CommandArguments arguments, int index)
         {
-            var argument = arguments.GetArgument (index);
+            var argument = WidenNumber (arguments.GetArgument (index), typeof(T));
             try
             {
                 return (T) argument;
@@ -75,5 +91,28 @@
                 throw new ArgumentException (string.Format("Невозможно привести аргумент {0} типа {1} к типу {2}", index, argumentTypeName, typeof(T)));
             }
         }
+
+        /// <summary>Расширяет число до указанного типа, если C# допускает такое неявное преобразование.</summary>
+        /// <param name="argument">Значение аргумента.</param>
+        /// <param name="targetType">Ожидаемый тип аргумента, в том числе <see cref="Nullable{T}"/>.</param>
+        /// <returns>Расширенное число или исходное значение, если расширение неприменимо.</returns>
+        private static object WidenNumber(object argument, Type targetType)
+        {
+            if (argument == null)
+                return null;
+
+            var sourceType = argument.GetType ();
+            var numberType = Nullable.GetUnderlyingType (targetType) ?? targetType;
+            // Type.GetTypeCode возвращает для перечисления код его базового типа
+            if (sourceType.IsEnum || numberType.IsEnum)
+                return argument;
+
+            TypeCode[] widerTypes;
+            if (!WiderNumericTypes.TryGetValue (Type.GetTypeCode (sourceType), out widerTypes)
+                || Array.IndexOf (widerTypes, Type.GetTypeCode (numberType)) < 0)
+                return argument;
+
+            return Convert.ChangeType (argument, numberType);
+        }
     }
 }
